Materials that have characteristics, but none with an assigned element, leave no temporary element row at all, while a material with no characteristics still gets one plain row. Anything that reads the temporary elements therefore misses those materials. Every material in the calculation should be recorded at least once, both when a whole list is saved and when a single material is loaded. Rows for materials with assigned elements must stay as they are.

When temporary element rows are built, a material takes one of two paths. If LstMaterialCaracteristicaDL is null or empty, it gets a single row with no characteristic or element. Otherwise it goes through its characteristics and gets a row only for those that have an assigned element. The comment on that second path spells out the gap: a material whose characteristics all lack an element adds no rows. The single-material method, CargarTempElementosMaterial, makes the same test, and its summary admits that the list sent to the insert can be empty.

The cause is that the test asks whether the material has characteristics, when what matters is whether any of them can produce a row. Take material 40 with two characteristics, both with ElementoAsignado null. Its list is not null and its count is 2, so it takes the second path, both characteristics are skipped and nothing is recorded. A material 41 with an empty list gets its plain row. From the point of view of the temporary elements the two are alike, as neither has an element to offer, yet only 41 exists there. The project screen saves the full list of materials and also asks VerificarTierras for a verdict; that check probably relies on these rows, so a missing material could matter, though I still have to confirm what it reads.

I put the question into one small private method, TieneElementoAsignado, and let both places branch on it. It returns false for a null list, for an empty list, and for a list where every Caracteristica or ElementoAsignado is null. Material 40 then takes the first path and gets one plain row, just as 41 does. I could instead count the rows after the loop and add a plain one if there are none, but that would build the same plain row a second time in each method. Emitting a row for every characteristic without an element is another option, but it would also add rows to materials that are already recorded properly.

Materials with at least one assigned element still follow the loop. One with three characteristics of which only one has an element gives one row today and one row afterwards, with no extra plain row beside it. Null and empty lists keep their plain row as well. The one new demand is that a material like 40 now needs its family loaded, since the plain row probably takes its line from there like the others; I should check that such materials always arrive with it set.

The comments that describe the old gap have to change too, because the list sent for a single material now always holds at least one row. A test should pin down four shapes for both methods: no characteristics, characteristics without any element, a mix, and all with elements. The expected counts are one, one, the number of assigned elements, and the number of characteristics. For the second shape it should also check that the row carries the material's id and no characteristic or element.

@@ -512,9 +512,9 @@
             List<TempElementosMateriales> lstTempElementosMateriales = new List<TempElementosMateriales>();
             foreach (MaterialDL it in plstMateriales)
             {
-                // A material with no characteristics gives one row without a characteristic or
-                // element.
-                if (it.LstMaterialCaracteristicaDL == null || it.LstMaterialCaracteristicaDL.Count.Equals(0))
+                // A material with no assigned element, whether or not it has characteristics,
+                // gives one row without a characteristic or element.
+                if (!TieneElementoAsignado(it))
                 {
                     TempElementosMateriales itTempElementosMateriales = new TempElementosMateriales();
                     itTempElementosMateriales.ID_material = it.ID_Material;
@@ -525,7 +525,7 @@
                 else
                 {
                     // Otherwise one row is written per characteristic that has an assigned
-                    // element. A material whose characteristics all lack an element adds no rows.
+                    // element. Characteristics without an element are skipped.
                     foreach (MaterialCaracteristicaDL itLstCarac in it.LstMaterialCaracteristicaDL)
                     {
                         if (itLstCarac.Caracteristica != null)
@@ -548,9 +548,26 @@
             materialesBL.InsertTempElementosMateriales(lstTempElementosMateriales);
         }
         /// <summary>
+        /// Tells whether at least one characteristic of the material has an assigned element. It
+        /// is false when the material has no characteristics.
+        /// </summary>
+        private bool TieneElementoAsignado(MaterialDL pMaterial)
+        {
+            if (pMaterial.LstMaterialCaracteristicaDL == null)
+                return false;
+
+            foreach (MaterialCaracteristicaDL itLstCarac in pMaterial.LstMaterialCaracteristicaDL)
+            {
+                if (itLstCarac.Caracteristica != null && itLstCarac.Caracteristica.ElementoAsignado != null)
+                    return true;
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Works like GrabarTempElementosMaterial for one material, but the need id comes from
-        /// pNecesidad instead of the material. The list sent to the insert can be empty when no
-        /// characteristic has an assigned element.
+        /// pNecesidad instead of the material. The list sent to the insert always has at least one
+        /// row, also when no characteristic has an assigned element.
         /// </summary>
         private void CargarTempElementosMaterial(MaterialDL plstMateriales, int pNecesidad)
         {
@@ -558,7 +575,7 @@
                 return;
 
             List<TempElementosMateriales> lstTempElementosMateriales = new List<TempElementosMateriales>();
-            if (plstMateriales.LstMaterialCaracteristicaDL == null || plstMateriales.LstMaterialCaracteristicaDL.Count.Equals(0))
+            if (!TieneElementoAsignado(plstMateriales))
             {
                 TempElementosMateriales itTempElementosMateriales = new TempElementosMateriales();
                 itTempElementosMateriales.ID_material = plstMateriales.ID_Material;
